The toggle manager can only hand out its toggles as one flat list: the fixed ones in construction order, then the feature-flag ones. Someone testing product setup has to pick the relevant switches out of everything else, and nothing in the result says which is which. Let a caller of the manager ask for just the general toggles, just the setup ones (multiple songs, failing wifi list, failing wifi set, skipping the not-released screen) or just the feature-flag ones. The full list must keep its content and order, and toggle names and defaults must not change.

GetToggles copies _defaultABToggles and appends whatever the feature-flag holder offers. The result is a plain List<ABToggle>, and the only structure in it is position. A caller that wants the setup switches has to know the individual properties or recognise the toggles some other way. The cause is that CreateAndAddABToggle receives a name, a default and an action, and stores only the finished toggle. What a toggle is for is known at the moment it is created and then dropped.

I therefore want to record the purpose at creation, next to the toggle. A small enum, ABToggleGroup, with General, Setup and FeatureFlag covers the whole list. CreateAndAddABToggle gets an optional last parameter that defaults to General, so a call that says nothing about its purpose stays as it is. Only four calls name Setup: MozartMultiSong, FailGetWifiListInMozart, FailSetWifiInMozart and SkipProductNotReleased. AlwaysUpdateAllBaldwinPartitions sits between them but concerns updating, so it stays general.

One alternative is to match on the name text and treat anything containing the word setup as a setup toggle. That ties behaviour to display wording, and rewording a name would silently move a toggle. Another is a method that lists the four properties by hand, but then a new setup toggle has to be remembered in two places. Tagging in the creating call keeps the decision on the line where the toggle is born. I also prefer one list of toggle and group pairs to a second collection beside the first, because two collections can drift apart.

The parameterless GetToggles must behave as before. It now projects the toggle out of each pair and materialises a new list, so the order is still construction order and a caller that alters the result still leaves the stored entries alone. The feature-flag toggles are still fetched on each call and appended last. I keep this method separate and add an overload, since an optional parameter on the existing one would probably stop it satisfying the interface the class implements.

For an example, take a feature-flag holder that offers two toggles, A and B. Today the only answer is the full list, in which the three Mozart setup toggles are followed by AlwaysUpdateAllBaldwinPartitions, then SkipProductNotReleased, then other fixed toggles, with A and B at the end. With the overload, Setup gives exactly MozartMultiSong, FailGetWifiListInMozart, FailSetWifiInMozart, SkipProductNotReleased, in that order. FeatureFlag gives A and B. The parameterless call still gives the full list ending in A and B.

The feature-flag group needs its own branch because those toggles never pass through CreateAndAddABToggle. The branch asks the holder at call time, as the full list does, so both views follow the current offer, and it copies the answer into a new list so every variant returns something the caller may alter. If the holder offers nothing, the result is empty. For the other groups the fixed entries are filtered, and a value outside the enum simply matches none and gives an empty list, which seems right for a filter.

Callers in the program hold the manager as IABToggleManager, and the overload lives on the class. Their present use is unaffected, but code that only has the interface will need the overload declared there before it can ask for a group. That is a separate step in another file. The comments on the stored list and on the copying also have to follow, since the list now holds pairs and the copy comes from a projection.

A test should pin the four setup toggles and their order, and check that the general group contains AlwaysUpdateAllBaldwinPartitions and none of those four. It should also check that general, setup and feature-flag results together hold the same toggles as the full list, with none repeated. A last case should clear a returned list and ask again, to show that the stored entries survive.

@@ -3,7 +3,8 @@
  * one as a read-only property. Every toggle made through CreateAndAddABToggle is also recorded in
  * _defaultABToggles, in construction order. GetToggles returns a new list with those toggles
  * first, followed by whatever toggles the feature-flag holder offers at the time of the call, so
- * the feature-flag part can differ between calls.
+ * the feature-flag part can differ between calls. When a group is passed, GetToggles returns only
+ * the toggles of that group.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 using OneApp.Core.Interfaces.Storage;
 
 namespace OneApp.Managers.ABToggles;
+
+/// <summary>
+/// The part of the toggle list that a toggle belongs to. General holds every fixed toggle that is
+/// created without a group; FeatureFlag stands for the toggles offered by the feature-flag holder.
+/// </summary>
+public enum ABToggleGroup
+{
+    General,
+    Setup,
+    FeatureFlag
+}
 
 public class ABToggleManager : IABToggleManager
 {
@@ -44,9 +56,10 @@
     private readonly ABToggleFactory _abToggleFactory;
     private readonly FeatureFlagABToggles _featureFlagToggles;
     /// <summary>
-    /// Filled by CreateAndAddABToggle during construction and copied by GetToggles.
+    /// Filled by CreateAndAddABToggle during construction and read by GetToggles. Each toggle is
+    /// kept together with the group it was created for.
     /// </summary>
-    private readonly List<ABToggle> _defaultABToggles = [];
+    private readonly List<(ABToggle Toggle, ABToggleGroup Group)> _defaultABToggles = [];
     
     public ABToggleManager(
         IStorageService storageService,
@@ -63,11 +76,11 @@
         ShowToneTouchNames = CreateAndAddABToggle(ShowIxsavexWithNamesKey, defaultValue: true);
         ShowIxsavexCoordinates = CreateAndAddABToggle(ShowIxsavexCoordinatesKey);
         SimulateIsInChina = CreateAndAddABToggle(SimulateChinaLocationKey);
-        MozartMultiSong = CreateAndAddABToggle(UseMultipleSongsInMozartSetupKey);
-        FailGetWifiListInMozart = CreateAndAddABToggle(FailGetWifiListInMozartKey);
-        FailSetWifiInMozart = CreateAndAddABToggle(FailSetWifiInMozartKey);
+        MozartMultiSong = CreateAndAddABToggle(UseMultipleSongsInMozartSetupKey, group: ABToggleGroup.Setup);
+        FailGetWifiListInMozart = CreateAndAddABToggle(FailGetWifiListInMozartKey, group: ABToggleGroup.Setup);
+        FailSetWifiInMozart = CreateAndAddABToggle(FailSetWifiInMozartKey, group: ABToggleGroup.Setup);
         AlwaysUpdateAllBaldwinPartitions = CreateAndAddABToggle(AlwaysUpdateAllBaldwinPartitionsKey);
-        SkipProductNotReleased = CreateAndAddABToggle(SkipProductNotReleasedScreenInSetupKey);
+        SkipProductNotReleased = CreateAndAddABToggle(SkipProductNotReleasedScreenInSetupKey, group: ABToggleGroup.Setup);
         UseBaldwinAnalytics = CreateAndAddABToggle(UseAnalyticsOnBaldwinProductsKey, defaultValue: true);
         ResetAtmos = CreateAndAddABToggle(ResetAtmosCardKey);
         ForceColorPicker = CreateAndAddABToggle(ForceColorPickerKey);
@@ -94,9 +107,9 @@
 
     public List<ABToggle> GetToggles()
     {
-        // ToList copies the list, so a caller that adds to or removes from the result leaves the
+        // ToList builds a new list, so a caller that adds to or removes from the result leaves the
         // stored toggles unchanged.
-        var allToggles = _defaultABToggles.ToList();
+        var allToggles = _defaultABToggles.Select(entry => entry.Toggle).ToList();
         // Fetched on every call, because the feature-flag toggles depend on checks made inside
         // GetFeatureFlagABToggles.
         var featureFlagABToggles = _featureFlagToggles.GetFeatureFlagABToggles();
@@ -104,12 +117,31 @@
         return allToggles;
     }
 
-    private ABToggle CreateAndAddABToggle(string name, bool defaultValue = false, Action action = null)
+    public List<ABToggle> GetToggles(ABToggleGroup group)
+    {
+        // The feature-flag toggles are not among the stored ones, so they are fetched here on every
+        // call, as they are for the full list.
+        if (group == ABToggleGroup.FeatureFlag)
+        {
+            return new List<ABToggle>(_featureFlagToggles.GetFeatureFlagABToggles());
+        }
+
+        return _defaultABToggles
+            .Where(entry => entry.Group == group)
+            .Select(entry => entry.Toggle)
+            .ToList();
+    }
+
+    private ABToggle CreateAndAddABToggle(
+        string name,
+        bool defaultValue = false,
+        Action action = null,
+        ABToggleGroup group = ABToggleGroup.General)
     {
         // Registers the toggle before returning it, so every property assigned in the constructor
         // also appears in GetToggles.
         var toggle = _abToggleFactory.CreateABToggle(name, defaultValue, action);
-        _defaultABToggles.Add(toggle);
+        _defaultABToggles.Add((toggle, group));
         return toggle;
     }
 }
